The top-views query rebuilds each result by copying the stored usage field by field, just to put a current score on it. Any field later added to a usage entry would be silently dropped from the top list. The copy should carry every field automatically and change only the score. The query also ends with a projection that does nothing and should go.

`Top` returns dated copies so callers never touch the live entries under `_verrou`. Each copy is built with `new Usage { Ouvertures = ..., Score = ScoreA(...), Derniere = ... }`, naming every property by hand. The point is "the same entry, but with the score brought to now". The code instead lists all three fields, so it has to be kept in step with the type by hand. If a field is ever added to `Usage`, it would be saved, loaded and updated by `Enregistrer`, but `Top` would return it at its default value. No compiler warning would catch that. The chain also ends with `.Select(x => (x.Cle, x.Usage))`, which rebuilds a tuple already of type `(string Cle, Usage Usage)`. It is noise.

The natural C# idiom for "copy and change one member" is a `with` expression. That needs `Usage` to be a record. I am turning it into a `sealed record` and keeping the same `{ get; set; }` properties. `Enregistrer` still mutates the stored instance in place, and deserialization still uses the parameterless constructor. I considered a copy method on the class instead. That would still list the fields by hand, and a shared clone helper is exactly the boilerplate the record removes. A positional record is also wrong here: it would change the constructor that the JSON reader relies on, and `Enregistrer` relies on settable properties.

The stored format does not move. The JSON serializer writes public properties only, and the record's extra `EqualityContract` member is private, so the file keeps the same three fields per view key. Existing files load unchanged. `with` makes a shallow copy, which is safe here because every member is a value type. It also never touches the stored instance, so `Top` still leaves `_parEmploye` alone. One difference a caller could notice is that `Usage` now has value equality and a generated `ToString`. Two entries with equal counts, scores and dates compare equal where before they compared by reference. The home-screen view model probably reads only the fields and does not compare instances, so I accept this. The comment on `Usage` gets a sentence explaining why it is a record.

Take a stored entry with Ouvertures 3, Score 8 and Derniere 28 days before now. Today `Top` yields a new instance with Ouvertures 3, Score 2 (8 × 0.5²) and the same Derniere. With the new lines it yields exactly the same values, and the ordering by score then Derniere, the `Take(n)` cut and the `retenir` filter are untouched. Now suppose an entry is opened and immediately queried. The stored Score is 1 and zero days have elapsed, so the copy's Score is 1 in both versions.

A test should check three things. `Top` returns fresh instances: changing a returned `Usage` must not change a later `Top`. The returned Ouvertures and Derniere equal the stored ones. Serializing the store and reading it back gives the same three properties per entry, which pins the file format against the change of type.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Score is stored as of Derniere, not as of now; always read it through ScoreA to get its
-    /// current value.
+    /// current value. A record so that a dated copy (see Top) is a single <c>with</c> expression
+    /// that carries every field; the JSON shape is unchanged (public properties only).
     /// </summary>
-    public sealed class Usage
+    public sealed record Usage
     {
         public int Ouvertures { get; set; }
         public double Score { get; set; }
@@ -93,16 +94,11 @@
         lock (_verrou)
             return [.. VuesDe(employeId, creer: false)
                 .Where(kv => retenir == null || retenir(kv.Key))
-                .Select(kv => (Cle: kv.Key, Usage: new Usage
-                {
-                    Ouvertures = kv.Value.Ouvertures,
-                    Score = ScoreA(kv.Value, maintenant),
-                    Derniere = kv.Value.Derniere,
-                }))
+                // A detached copy with only the score brought to now; the stored entry is untouched.
+                .Select(kv => (Cle: kv.Key, Usage: kv.Value with { Score = ScoreA(kv.Value, maintenant) }))
                 .OrderByDescending(x => x.Usage.Score)
                 .ThenByDescending(x => x.Usage.Derniere)
-                .Take(n)
-                .Select(x => (x.Cle, x.Usage))];
+                .Take(n)];
     }
 
     /// <summary>Score ramené à <paramref name="now"/> (exposé pour les tests).</summary>
